Malen always stretches an icon to the exact rectangle it is given. When a caller passes a rectangle whose proportions differ from the icon's, or when an icon PNG is not square, the symbol comes out squashed or pulled out of shape. The hover glow is then centred on that distorted area. A rectangle with no area, such as one from a collapsed layout, is also not handled gracefully. Icons should keep their proportions, sit centred in the rectangle with the glow around the visible icon, and nothing should be drawn when the rectangle has no area.

Malen sets bicubic interpolation on the caller's Graphics. When ueber is set, it replaces r with an enlarged rectangle: 4% of the width comes off X, 10% of the height comes off Y, and both sides grow by 8%. It then fills a path-gradient glow ellipse that is 25% larger on every side. Finally it calls g.DrawImage(bild, r). Nothing in this path looks at the image's own size, so DrawImage(Image, RectangleF) scales the bitmap independently in each direction to fill r exactly.

That is the defect. The icons from Bild are copies of PNG resources, and nothing guarantees that every one of them, or every rectangle a caller computes, is square. A button that is wider than tall, or a list row whose icon cell is not square, gets a distorted symbol. For example, a 64x32 image drawn into (0,0,40,40) is shown at 40x40, twice as tall relative to its width as it should be. The glow has the same problem: it is built from r, not from where the icon visibly sits.

The second weakness concerns rectangles without area. If r has zero width or height, the ueber branch builds an ellipse with no area and hands it to a PathGradientBrush. GDI+ probably rejects a gradient on such a path with an exception rather than drawing nothing. A negative size is worse, because the percentages and Inflate then shrink it further. There is nothing visible to draw in either case, so the honest result is to draw nothing.

My fix is to fit the image into r before anything else uses r. The scale factor is the smaller of r.Width / image width and r.Height / image height. Both sides of the image are multiplied by that factor, and the result is centred in r by splitting the leftover width and height evenly. I put this in a small private helper, Einpassen, which takes the image size as a SizeF and the target rectangle. It returns RectangleF.Empty when either the rectangle or the image has no area, so the caller can treat "nothing to draw" with one check.

Fitting before the ueber enlargement, rather than after, matters. The enlargement and the glow should be relative to the visible icon. If I enlarged the caller's rectangle first and then fitted, the lift of 10% of the height would be 10% of the full cell height rather than of the icon. A wide icon in a tall cell would then jump much further than a square one, which is not what the hover effect intends. So r is reassigned to the fitted rectangle, and the existing ueber arithmetic runs unchanged on it.

The interpolation line stays where it is, and the fitting comes after it. The doc comment promises that the interpolation mode is set on the caller's Graphics and stays set, and I want that to remain true even when the call then returns early for an empty rectangle.

Null needs care. Bild can return null, and the present code lets that reach DrawImage, which throws ArgumentNullException. The comment there says bild must not be null. I do not want to change which exception a careless caller sees. If I read bild.Width unconditionally, a null would become a NullReferenceException earlier. So the fitting and the early return only happen when bild is not null, and a null bild takes exactly the same route as today. Guarding against null is a separate question, and I leave it alone.

Worked through with values: a square 32x32 icon in (0,0,40,40) gives a scale of min(1.25, 1.25) = 1.25, so the fitted rectangle is (0,0,40,40), identical to the input. With ueber it becomes (-1.6,-4,43.2,43.2), and the glow is (-12.4,-14.8,64.8,64.8), exactly as the comments describe now. So square icons in square cells look the same as before, which is the common case and must not shift.

The 64x32 image in (0,0,40,40) gives a scale of min(0.625, 1.25) = 0.625, so the fitted rectangle is (0,10,40,20). Without ueber the icon is drawn there, with 10-unit bands above and below instead of being stretched to 40 high. With ueber, X becomes 0 - 1.6 = -1.6, Y becomes 10 - 2 = 8, and the size becomes 43.2 by 21.6. The glow inflates by 10.8 and 5.4, giving (-12.4,2.6,64.8,32.4), a flatter ellipse around the actual icon. A 40x0 rectangle now returns right after the interpolation mode is set, with no brush built and nothing drawn.

Several comments must stay true. The file header says Malen "draws the image"; it should say the image is centred with its proportions kept. The Malen summary needs the fitting step, the 64x32 example and the empty case, and its 8%-growth example must say it applies to a square image. The glow comment's example numbers hold for a square image and need that qualifier. The comment before DrawImage should say that r is now the fitted rectangle.

A test should pin down a few cases. Einpassen should return (0,10,40,20) for 64x32 into (0,0,40,40) and (10,0,20,40) for 32x64. It should return the input unchanged for a square image in a square rectangle. It should return an empty rectangle for zero or negative sizes. Malen should not throw for a zero-width rectangle with ueber set, and should still throw ArgumentNullException for a null image.

@@ -1,8 +1,8 @@
 /*
  * Turns Segoe Fluent glyph characters into names of bundled PNG icons, loads those icons from
  * embedded resources when first asked for, and draws them. Name maps a glyph to a name, Bild turns
- * that name into an image kept in a shared static cache, and Malen draws the image, optionally
- * enlarged over a soft accent-coloured glow.
+ * that name into an image kept in a shared static cache, and Malen draws the image centred in its
+ * rectangle with its proportions kept, optionally enlarged over a soft accent-coloured glow.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -72,19 +72,33 @@
 
         /// <summary>
         /// The interpolation mode is set on the caller's Graphics and stays set after the call.
-        /// With ueber the rectangle grows by 8% and the 8% width growth is split 4% per side to
-        /// stay centred, while Y moves up 10% to lift it: (0,0,40,40) becomes (-1.6,-4,43.2,43.2).
+        /// The image is first fitted into r with its proportions kept and centred there, so a
+        /// 64x32 image in (0,0,40,40) fills (0,10,40,20); when that leaves no area, nothing is
+        /// drawn. With ueber the fitted rectangle grows by 8% and the 8% width growth is split 4%
+        /// per side to stay centred, while Y moves up 10% to lift it: for a square image
+        /// (0,0,40,40) becomes (-1.6,-4,43.2,43.2).
         /// </summary>
         public static void Malen(Graphics g, Image bild, RectangleF r, bool ueber, Thema t)
         {
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            // The icon keeps its proportions: it is scaled to fit r and centred there, so a wide
+            // image leaves bands above and below instead of being stretched. A null bild skips
+            // this and reaches DrawImage unchanged, which still throws as before.
+            if (bild != null)
+            {
+                r = Einpassen(new SizeF(bild.Width, bild.Height), r);
+                // Nothing can be seen in a rectangle without area, and the glow's gradient brush
+                // cannot be built on an ellipse without area, so the call ends here.
+                if (r.Width <= 0 || r.Height <= 0) return;
+            }
             if (ueber)
             {
                 r = new RectangleF(r.X - r.Width * 0.04f, r.Y - r.Height * 0.10f, r.Width * 1.08f, r.Height * 1.08f);
                 using (System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath())
                 {
-                    // Inflate adds 25% of the enlarged size on every side, so the example glow
-                    // ellipse is (-12.4,-14.8,64.8,64.8) and spreads well beyond the icon.
+                    // Inflate adds 25% of the enlarged size on every side, so the glow follows the
+                    // fitted icon; for the square example the ellipse is (-12.4,-14.8,64.8,64.8)
+                    // and spreads well beyond the icon.
                     RectangleF rw = RectangleF.Inflate(r, r.Width * 0.25f, r.Height * 0.25f);
                     gp.AddEllipse(rw);
                     using (System.Drawing.Drawing2D.PathGradientBrush b = new System.Drawing.Drawing2D.PathGradientBrush(gp))
@@ -99,7 +113,21 @@
                 }
             }
             // bild must not be null; DrawImage throws on a null image, and Bild can return null.
+            // r is the fitted rectangle here, so the image is drawn without distortion.
             g.DrawImage(bild, r);
+        }
+
+        /// <summary>
+        /// Fits an area of size groesse into r without changing its proportions and centres it
+        /// there: 64x32 in (0,0,40,40) gives (0,10,40,20), 32x64 gives (10,0,20,40). Returns an
+        /// empty rectangle when r or groesse has no area.
+        /// </summary>
+        private static RectangleF Einpassen(SizeF groesse, RectangleF r)
+        {
+            if (r.Width <= 0 || r.Height <= 0 || groesse.Width <= 0 || groesse.Height <= 0) return RectangleF.Empty;
+            float mass = System.Math.Min(r.Width / groesse.Width, r.Height / groesse.Height);
+            float breite = groesse.Width * mass, hoehe = groesse.Height * mass;
+            return new RectangleF(r.X + (r.Width - breite) / 2f, r.Y + (r.Height - hoehe) / 2f, breite, hoehe);
         }
     }
 }
